The drum-roll drawing routine has become one long block that is hard to extend. Every list type repeats the same centring arithmetic for its row text. The selected-row offset is spelled out three separate times. Background, rows and the frame with its highlight are all tangled together with a dozen locals that each serve a single branch. Adding another list type, or changing row layout, means editing the same numbers in several places. I want the routine reorganised so each piece is defined once. What a roll shows on screen must not change for any draw type, language or move mode, and callers must need no changes.

Right now `dram_roll_item_draw` does everything inline, in this order. It declares fourteen or so locals up front. It fills the background, either the whole roll or just the selected row, depending on `dram_roll_move_flg`. It lets `dram_button_draw_ctrl` move the origin, then opens the zoomed request region. It loops over the rows, and for each row it sets the colours and runs a six-way switch on `draw_type`. After closing the region, it draws the fade bands, the window frame, the blinking bar and the two side patterns. Most of the locals, such as `grad_h`, `aa`, `pt_no`, `ite_pt`, `str` and the three `roll_*` arrays, are used by only one of these phases. That makes it hard to tell which values carry state through the function and which are scratch.

The repetition is concrete. Every case of the switch builds the same anchor, `x+dram_roll_width[drag_id]/2` and `sh+drag_btn_height[drag_id]/2 +move_speed`, and writes it out again. Cases 3 and the default even produce the identical call. The selected-row offset `drag_key_area_ofy[drag_id]+drag_btn_select_idx[drag_id]*drag_btn_height[drag_id]` appears in three places: the background fill, the frame in move mode, and the reassignment of `eh` before the highlight. If anyone changes how row tops are computed, they have to find all three.

I plan to split the routine along the phase lines it already has. `dram_roll_item_draw` keeps its signature, since callers pass `ref app.itemIdxSta` together with draw types 1 and 5. It becomes a coordinator that owns only the state that genuinely flows between phases: `x` and `y` as `dram_button_draw_ctrl` and the zoom shift change them, `ev`/`eh` as the untouched top-left, `cam_flag`, `gyo_wk`, and the running `idx`. The background goes to `dram_roll_back_draw`, each row to `dram_roll_row_draw`, and the frame and highlight pass to `dram_roll_frame_draw`. A tiny `dram_roll_select_ofy` returns the selected-row offset, and all three places that used to spell it out call it instead.

For the row helper, I pass in `x` and `sh` instead of letting it recompute them. The row top depends on `y`, which has been shifted by `dram_button_draw_ctrl` and, unless `list_camera_cancel` is set, by the zoom origin as well. Only the loop knows that value. Inside the helper, `cx` and `cy` are computed once and every case uses them. Case 4 adds its `wk_updw` to `cx`. For the value 123, that is still (3-1)*19/2 = 19, so the number anchors at x+55+19 = x+74 on a 110-wide roll, exactly as before. The shop icon in case 2 keeps its own `x+30-5` and `sh+5`, because those are not centred.

The colour setup also moves into the row helper: white text, black shadow, then yellow when highlighted. The decision about whether a row is highlighted stays in the loop, because it needs `i`, `cam_flag` and `stop_sel`, and the existing comment about comparing `i` with the selected row belongs beside that test. The loop computes a `hilite` flag and passes it in. The order is preserved: white first, then yellow, then the grey override inside cases 1 and 2. So a greyed shop item still shows grey even on the highlighted row. The original test checks the selected-row condition before `cam_flag && stop_sel != -2`. Both are side-effect-free comparisons, so folding them into a boolean changes nothing.

Another option suggested itself: have the row helper return only a string, and keep the drawing in the loop. That does not fit, because case 2 also draws an icon whose tint depends on `text_col_id`, and case 4 draws through `draw_kazu_str_sub` instead of `drawString_sub`. A helper that draws the whole row lets those oddities stay local to their case.

The language choice in cases 1 and 5 becomes a conditional between the Japanese and English tables, and the placeholder becomes a conditional between the two question-mark strings. With `?:` only the chosen table is indexed, so behaviour is exactly the present `if(japan == true)` behaviour. That includes the case where a heading value below -14 is looked up in `zukan_kasira_str`. That table has only the thirteen seals, so the lookup still fails there just as it does now. I am deliberately not changing that here, because it is a content question and not part of the restructuring.

For the background, `dram_roll_back_draw` takes `drag_id`, the unshifted `x`/`y` and `rate`. It builds the colour once with the same expression, `win_col_tbl[4][0]|((255*rate/100)&0xff)<<24`. Because `<<` binds tighter than `|`, this is still the alpha byte shifted over the RGB value. With `sys_save[63]` at 0, the alpha is 191; otherwise it is 255. The `rate` decision stays in the coordinator because it reads `app.sys_save`, and I update the nearby comment to say where the packing now happens. In move mode with selected index 2, the offset is 4+2*24 = 52, so the fill still starts at y+53, which matches the existing comment I carry over.

The frame helper receives `ev` and `eh`, the top-left captured before any shifting. It reads `dram_roll_move_flg` itself instead of taking `move_flg`. For a 110-high roll, the fade bands are still 33 pixels, and for 266 they are 79. The window in move mode sits at `eh+dram_roll_select_ofy(drag_id)`. It then advances its own copy of `eh` by the same offset before drawing the bar and the side patterns. Since `eh` is a value parameter, this local reassignment matches the old behaviour, which also overwrote `eh` just before its last use. The bar width arithmetic stays as it is. For width 110, `wk_updw` is 112*65535/5 = 1467984, and `aa` is (146798400+58982)/65535 = 2240. For width 117 the intermediate is 155973300, still well inside `int`.

`setFont(0,24)` stays as the last statement of the coordinator, after the frame helper. The opening `setFont(0,28)` also stays where it is, so the font state around the call is unchanged.

A few edge cases need care. If `drag_btn_select_idx` is -1, the offset is 4-24 = -20. The shrunken background, frame and highlight then land 20 pixels above the roll top, exactly as before, because the helper computes the same sum. `move_speed` is a constant -15 that only the rows used, so it moves into the row helper. `sw` is still assigned inside the loop; I leave that line alone since it is outside the restructured parts. The wrap loops and the skipping of rows other than the middle one in move mode stay in the coordinator, so `idx` still advances on skipped rows.

`dram_item_list_ctrl` is not touched. It has its own single-step wrap, and bringing it in line with the drawing's full wrap would change what it returns for out-of-range sums. That is a separate decision.

For checking, drawing is awkward to assert directly, but the new offset helper is pure. With the default arrays, `drag_id` 0 and select index -1 should give -20, and after setting the index to 2 it should give 52. Beyond that, a manual pass should compare the title menu (draw type 1) and the zukan list (draw type 5) in both languages, and a roll in move mode. Text positions, greying, the yellow highlight and the blinking bar should all look the same.

@@ -164,26 +164,16 @@
 					int stop_sel, int draw_type)
 	{
 		setFont(0,28);
-		int	drw_ystop;
 		int	 idx;
 		int i;
-		int wk_updw = 0;
-		int text_col_id = 100;
-		string str;
 		bool cam_flag;
+		bool hilite;
 		int rate = 75;
-		int pt_no, ite_pt;
 		int ret;
 		int sh, sw, eh,ev;
-		int grad_h;
-		int aa;
-		short[] roll_list = dram_roll_list[drag_id];
-		string[] roll_str_list = dram_roll_str_list[drag_id];
-		short[] roll_icon_list = dram_roll_icon_list[drag_id];
-		int move_speed = -15;
-
-		// Alpha is 255*75/100 = 191 by default, or 255 when sys_save[63] is nonzero; it is packed
-		// into the top byte of the colour.
+
+		// Alpha is 255*75/100 = 191 by default, or 255 when sys_save[63] is nonzero;
+		// dram_roll_back_draw packs it into the top byte of the background colour.
 		int wk_rate = app.sys_save[63];
 		if( wk_rate != 0 ){
 			rate = 100;
@@ -195,20 +185,7 @@
 
 		int move_flg = dram_roll_move_flg[drag_id];
 
-		if( move_flg==(sbyte)0 ){
-			fillRectRGB(x+1,y+1,
-			    dram_roll_width[drag_id]-2,
-			    dram_roll_height[drag_id]-2,
-							win_col_tbl[4][0]|((255*rate/100)&0xff)<<24, 0,1);		/*true blend*/
-
-		}else{
-			// Covers only the selected row: with index 2 the fill starts at y+4+2*24+1 = y+53.
-			fillRectRGB(x+1,
-				    y+drag_key_area_ofy[drag_id]+drag_btn_select_idx[drag_id]*drag_btn_height[drag_id]+1,
-	    		    	dram_roll_width[drag_id]-2,
-	    		    	drag_btn_height[drag_id]-2,
-				win_col_tbl[4][0]|((255*rate/100)&0xff)<<24, 0,1);		/*true blend*/
-		}
+		dram_roll_back_draw(drag_id, x, y, rate);
 
 		// ev/eh keep the roll's top-left for the frame pass, because x and y are changed below.
 		ev = sw = x;
@@ -261,77 +238,13 @@
 			while(idx<0){
 				idx+=all_num;
 			}
-			text_col_id = 100;
-			drw_ystop = 9;
-			__setColor(app, 0xffffff);
-			setShadowColor(app,0x000000);
 			// i is the on-screen row, so it is compared with the selected row, not with a list
 			// index.
+			hilite = false;
 			if(drag_btn_select_idx[drag_id]==-1||i==drag_btn_select_idx[drag_id]){
-				if(cam_flag && stop_sel != -2)						__setColor(app, 0xffff00);
+				if(cam_flag && stop_sel != -2)						hilite = true;
 			}
-			switch(draw_type){
-				case 1:
-					// Title entry 2 is greyed, with icon tint 50, while ttlDsp is 0.
-					if( roll_list[idx] == 2 && app.ttlDsp == 0 ){
-						__setColor(app, 0x949494 );
-						text_col_id = 50;
-					}
-					if(japan == true) {
-						drawString_sub(app,""+title_str_tbl[roll_list[idx]] , x+dram_roll_width[drag_id]/2 , sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-					}else {
-
-						drawString_sub(app,""+e_title_str_tbl[roll_list[idx]] , x+dram_roll_width[drag_id]/2 , sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-					}
-
-				break;
-				case 2://ショップ
-					// Greying checks shop_item_list at the wrapped row index, while name and icon
-					// go through roll_list.
-					if( app.shop_item_list[idx]==1 ){
-						__setColor(app, 0x949494 );
-						text_col_id = 50;
-					}
-					//名称
-					str = roll_str_list[roll_list[idx]];
-					//アイコン
-					ite_pt = roll_icon_list[roll_list[idx]];
-					drawString_sub(app,""+str , x+dram_roll_width[drag_id]/2 , sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-					draw_ptn_sub2(app,ite_pt, x+30-5 , sh+5, 100,100,0,100, text_col_id, 0,0,0,0,0,0);
-				break;
-				case 3://クイック
-					drawString_sub(app,""+roll_str_list[idx] , x+dram_roll_width[drag_id]/2, sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-				break;
-				case 4://バイオリズム表示
-					// Shifts the anchor 19/2 pixels right per extra character: 123 gives
-					// (3-1)*19/2 = 19.
-					wk_updw=((""+roll_list[idx]).Length-1)*19/2;
-					draw_kazu_str_sub( app, roll_list[idx], 1 , x+dram_roll_width[drag_id]/2+wk_updw, sh+drag_btn_height[drag_id]/2 +move_speed, 1,drw_ystop,19);
-				break;
-				case 5://図鑑
-					// Zero or above shows the row's name, -1 a placeholder, and anything lower a
-					// bracketed heading.
-					if( roll_list[idx] > -1 ){
-						drawString_sub(app,roll_str_list[idx] , x+dram_roll_width[drag_id]/2, sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-					}else if( roll_list[idx] == -1 ){
-						if(japan == true) {
-							drawString_sub(app,"？？？？？？？？？" , x+dram_roll_width[drag_id]/2, sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-						}else {
-							drawString_sub(app,"???" , x+dram_roll_width[drag_id]/2, sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-						}
-					}else {
-						if(japan == true) {
-							str = string.Format("【{0}】",zukan_kasira_str[roll_list[idx] * -1 - 2] );
-						}else {
-							str = string.Format("【{0}】",e_zukan_kasira_str[roll_list[idx] * -1 - 2] );
-						}
-						drawString_sub(app, str , x + dram_roll_width[drag_id]/2, sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-					}
-				break;
-				default:
-					drawString_sub(app,""+roll_str_list[idx] , x+dram_roll_width[drag_id]/2, sh+drag_btn_height[drag_id]/2 +move_speed, drw_ystop);
-				break;
-			}
+			dram_roll_row_draw(app, drag_id, idx, x, sh, draw_type, hilite);
 		}
 
 		// Closes the zoom region with a flush and turns clipping back on.
@@ -340,35 +253,154 @@
 			g2d_req_init(layer_zoom[cam_layer]);
 		  	clip_enable_flg = true;
 		}
-				if(move_flg==(sbyte)0){
-					// Top and bottom fade bands are each 30% of the height, 33 pixels for 110 or
-					// 79 for 266, going 100 to 0 and 0 to 100.
-					grad_h = dram_roll_height[drag_id]*30/100;
-					fillRectGradationRGB(ev+2, eh+2, dram_roll_width[(int)drag_id]-4, grad_h, 0x28170d, 0x28170d, 100, 0, 0);
-					fillRectGradationRGB(ev+2, eh + dram_roll_height[drag_id] - 2 - grad_h, dram_roll_width[drag_id]-4, grad_h, 0x28170d, 0x28170d, 0, 100, 0);
-
-					window_draw(app,ev,eh,dram_roll_width[drag_id],dram_roll_height[drag_id],8,11,100 );
-				}else{
-					window_draw(app,ev,
-						    eh+drag_key_area_ofy[drag_id]+drag_btn_select_idx[drag_id]*drag_btn_height[drag_id],
-					 	    dram_roll_width[drag_id],
-					    	drag_btn_height[drag_id],
-					    	8,
-					    	11,100);
+		// ev/eh are still the unshifted top-left of the roll here.
+		dram_roll_frame_draw(app, drag_id, ev, eh);
+		setFont(0,24);
+	}
+	/*-------------------------------------------------------------------------------
+		dram_roll_select_ofy	選択行の上端オフセット
+	-------------------------------------------------------------------------------*/
+	// Offset of the selected row's top from the roll top: 4+2*24 = 52 for index 2, and
+	// 4-24 = -20 while nothing is selected.
+	int dram_roll_select_ofy( int drag_id )
+	{
+		return drag_key_area_ofy[drag_id]+drag_btn_select_idx[drag_id]*drag_btn_height[drag_id];
+	}
+	/*-------------------------------------------------------------------------------
+		dram_roll_back_draw	背景表示
+	-------------------------------------------------------------------------------*/
+	void dram_roll_back_draw( int drag_id, int x, int y, int rate )
+	{
+		int col = win_col_tbl[4][0]|((255*rate/100)&0xff)<<24;
+
+		if( dram_roll_move_flg[drag_id]==(sbyte)0 ){
+			fillRectRGB(x+1,y+1,
+			    dram_roll_width[drag_id]-2,
+			    dram_roll_height[drag_id]-2,
+							col, 0,1);		/*true blend*/
+
+		}else{
+			// Covers only the selected row: with index 2 the fill starts at y+4+2*24+1 = y+53.
+			fillRectRGB(x+1,
+				    y+dram_roll_select_ofy(drag_id)+1,
+				    dram_roll_width[drag_id]-2,
+				    drag_btn_height[drag_id]-2,
+				col, 0,1);		/*true blend*/
+		}
+	}
+	/*-------------------------------------------------------------------------------
+		dram_roll_row_draw	１行表示
+	-------------------------------------------------------------------------------*/
+	// x is the roll's left edge and sh the row's top, both already shifted by the caller;
+	// idx must already be wrapped into the list.
+	void dram_roll_row_draw( gameSystem.GameLib app, int drag_id, int idx,
+				    int x, int sh, int draw_type, bool hilite )
+	{
+		short[] roll_list = dram_roll_list[drag_id];
+		string[] roll_str_list = dram_roll_str_list[drag_id];
+		short[] roll_icon_list = dram_roll_icon_list[drag_id];
+		int drw_ystop = 9;
+		int text_col_id = 100;
+		int move_speed = -15;
+		// Text anchor shared by every draw type: horizontal centre of the roll and
+		// vertical centre of the row, lifted by move_speed.
+		int cx = x+dram_roll_width[drag_id]/2;
+		int cy = sh+drag_btn_height[drag_id]/2 +move_speed;
+		int wk_updw;
+		int ite_pt;
+		string str;
+
+		__setColor(app, 0xffffff);
+		setShadowColor(app,0x000000);
+		if(hilite)		__setColor(app, 0xffff00);
+
+		switch(draw_type){
+			case 1:
+				// Title entry 2 is greyed, with icon tint 50, while ttlDsp is 0.
+				if( roll_list[idx] == 2 && app.ttlDsp == 0 ){
+					__setColor(app, 0x949494 );
+					text_col_id = 50;
 				}
-				// From here on eh is the selected row's top, where the highlight and side patterns
-				// go.
-				eh = eh+drag_key_area_ofy[drag_id]+drag_btn_select_idx[drag_id]*drag_btn_height[drag_id];
-				pt_no = 318;
-				// 0xffff divides by 5 exactly, so aa works out to (width+2)*20, which is 2240 for
-				// width 110.
-				wk_updw = (dram_roll_width[drag_id]+2)*0x0000ffff/5;
-				aa =(wk_updw*100+0x0000e666)/0x0000ffff;
-				// The colour comes from sysTim, so the highlight bar changes over time.
-				draw_ptn_sub2(app,pt_no, ev-1, eh+2, aa,90,0,100,icade_col_par_get_sub(2,app.sysTim,0),0,0,0,0,0,0);
-				draw_ptn( app, 178, ev-12, eh );
-				draw_ptn( app, 179, ev+dram_roll_width[drag_id]-13, eh );
-				setFont(0,24);
+				str = japan ? title_str_tbl[roll_list[idx]] : e_title_str_tbl[roll_list[idx]];
+				drawString_sub(app,""+str , cx , cy, drw_ystop);
+			break;
+			case 2://ショップ
+				// Greying checks shop_item_list at the wrapped row index, while name and icon
+				// go through roll_list.
+				if( app.shop_item_list[idx]==1 ){
+					__setColor(app, 0x949494 );
+					text_col_id = 50;
+				}
+				//名称
+				str = roll_str_list[roll_list[idx]];
+				//アイコン
+				ite_pt = roll_icon_list[roll_list[idx]];
+				drawString_sub(app,""+str , cx , cy, drw_ystop);
+				draw_ptn_sub2(app,ite_pt, x+30-5 , sh+5, 100,100,0,100, text_col_id, 0,0,0,0,0,0);
+			break;
+			case 4://バイオリズム表示
+				// Shifts the anchor 19/2 pixels right per extra character: 123 gives
+				// (3-1)*19/2 = 19.
+				wk_updw=((""+roll_list[idx]).Length-1)*19/2;
+				draw_kazu_str_sub( app, roll_list[idx], 1 , cx+wk_updw, cy, 1,drw_ystop,19);
+			break;
+			case 5://図鑑
+				// Zero or above shows the row's name, -1 a placeholder, and anything lower a
+				// bracketed heading.
+				if( roll_list[idx] > -1 ){
+					drawString_sub(app,roll_str_list[idx] , cx, cy, drw_ystop);
+				}else if( roll_list[idx] == -1 ){
+					drawString_sub(app, japan ? "？？？？？？？？？" : "???" , cx, cy, drw_ystop);
+				}else {
+					str = japan ? zukan_kasira_str[roll_list[idx] * -1 - 2] : e_zukan_kasira_str[roll_list[idx] * -1 - 2];
+					drawString_sub(app, string.Format("【{0}】",str) , cx, cy, drw_ystop);
+				}
+			break;
+			case 3://クイック
+			default:
+				drawString_sub(app,""+roll_str_list[idx] , cx, cy, drw_ystop);
+			break;
+		}
+	}
+	/*-------------------------------------------------------------------------------
+		dram_roll_frame_draw	枠・カーソル表示
+	-------------------------------------------------------------------------------*/
+	// ev/eh are the roll's top-left before any origin shift.
+	void dram_roll_frame_draw( gameSystem.GameLib app, int drag_id, int ev, int eh )
+	{
+		int grad_h;
+		int wk_updw;
+		int aa;
+		int pt_no;
+
+		if(dram_roll_move_flg[drag_id]==(sbyte)0){
+			// Top and bottom fade bands are each 30% of the height, 33 pixels for 110 or
+			// 79 for 266, going 100 to 0 and 0 to 100.
+			grad_h = dram_roll_height[drag_id]*30/100;
+			fillRectGradationRGB(ev+2, eh+2, dram_roll_width[(int)drag_id]-4, grad_h, 0x28170d, 0x28170d, 100, 0, 0);
+			fillRectGradationRGB(ev+2, eh + dram_roll_height[drag_id] - 2 - grad_h, dram_roll_width[drag_id]-4, grad_h, 0x28170d, 0x28170d, 0, 100, 0);
+
+			window_draw(app,ev,eh,dram_roll_width[drag_id],dram_roll_height[drag_id],8,11,100 );
+		}else{
+			window_draw(app,ev,
+				    eh+dram_roll_select_ofy(drag_id),
+				    dram_roll_width[drag_id],
+				    drag_btn_height[drag_id],
+				    8,
+				    11,100);
+		}
+		// From here on eh is the selected row's top, where the highlight and side patterns
+		// go.
+		eh = eh+dram_roll_select_ofy(drag_id);
+		pt_no = 318;
+		// 0xffff divides by 5 exactly, so aa works out to (width+2)*20, which is 2240 for
+		// width 110.
+		wk_updw = (dram_roll_width[drag_id]+2)*0x0000ffff/5;
+		aa =(wk_updw*100+0x0000e666)/0x0000ffff;
+		// The colour comes from sysTim, so the highlight bar changes over time.
+		draw_ptn_sub2(app,pt_no, ev-1, eh+2, aa,90,0,100,icade_col_par_get_sub(2,app.sysTim,0),0,0,0,0,0,0);
+		draw_ptn( app, 178, ev-12, eh );
+		draw_ptn( app, 179, ev+dram_roll_width[drag_id]-13, eh );
 	}
 	/*-------------------------------------------------------------------------------
 		ホイール関係制御
